The chance to change a skill's current cooldown on a normal attack does not match the configured value. A chance of 0.125 behaves as 12 percent, 0.005 never triggers, and even 0.59 ends up as 58 percent. Both the attacking and the being-attacked effect should trigger at the configured chance, accurate to a hundredth of a percent, so that balance values mean what they say. Chances that already land on the right whole percent must keep the same outcome for the same random roll, and the public percent value must stay a whole number, reading 59 for 0.59.

The chance arrives as a float fraction, and Init turns it into a percent with (int)(arg0 * 100). The cast drops everything after the decimal point, and Process then compares that whole number with a roll from Utils.Random(0, 100). Whatever the config says below one percent is gone before the first roll happens.

The plainest case is 0.125. The product is 12.5, the cast stores 12 in _arg0, and Process goes on only for rolls 0 to 11. That is a 12 percent effect, assuming the upper bound of Utils.Random is exclusive, which the comparison strongly suggests. Half a percent is small on one attack, but it is a steady bias on something that rolls at every normal attack.

The worst case is a chance under one percent. With 0.005 the product is 0.5 and _arg0 becomes 0. The test _arg0 <= ret is then true for every roll, so Process always returns early. The effect attaches and listens, yet can never change a cooldown, and nothing tells the person who configured it.

The third case is less obvious, because the configured value is a whole percent. The float nearest to 0.59 is about 0.58999997, and its product with 100 is about 58.999997. Floats near 59 are spaced roughly 0.0000038 apart, so single precision settles on about 58.999996 and the cast gives 58. Wider intermediate precision does not help, since the exact product is also below 59. A roll of 58 is refused today although 59 percent should accept it.

Rounding to the nearest whole percent would cure 0.59 but not the other two. 0.125 would still have to become 12 or 13, and something like 0.004 would still be 0. The stored chance needs finer resolution as well as rounding, so I hold it in hundredths of a percent.

The obvious way to use that resolution is to roll once over 10000. I don't want that, because it changes what every existing roll means: a 30 percent effect would keep its odds but fire on different draws. Battle outcomes probably depend on the order and range of random draws somewhere, and I see no reason to disturb effects that already work.

Instead I keep the first roll over 100 exactly as it is and add a second one only at the boundary. A first roll below _arg0 succeeds and one above it fails. When it equals _arg0 and there is a leftover, a second roll over 100 is compared with that leftover. For 0.125 this gives twelve rolls in a hundred outright, plus half of one more, which is 12.5 percent.

For a whole-percent chance the leftover is zero, so there is no second draw. With 0.3, rolls 0 to 29 succeed and 30 to 99 fail, just as the present comparison decides. The random sequence shifts only for configs with a part below one percent, and only when the first roll lands on the boundary. That is the price of honouring the extra digits, and it falls only on effects whose odds are wrong today.

_arg0 is a public int documented as a percent, so other code may read it. It stays the whole part, and the leftover goes into a private field beside it. Turning _arg0 into a float or into hundredths would silently change its meaning for any reader. The one visible difference is for values like 0.59, where it now reads 59 instead of 58, and that is the correction being asked for.

The conversion multiplies in double and rounds once to a whole number of hundredths. For 0.59 the product is about 5899.9997, which rounds to 5900 and splits into 59 and 0. For 0.125 it is 1250, which splits into 12 and 50. For 0.005 it is just under 50, which rounds to 50 and splits into 0 and 50, so a first roll of 0 followed by a second roll below 50 now triggers.

The ends of the range need a check. A chance of 1 becomes 100 with no leftover, and every roll from 0 to 99 is below it, so it always fires as before. Zero gives 0 and 0 and never fires. A small negative value leaves a negative remainder, and since the second roll requires a leftover above zero, it still never fires. Values finer than a hundredth of a percent are rounded, so 0.99996 becomes a certainty and 0.00004 stays at never; that limit is worth stating in the comments.

Both effects take their chance through the same base constructor, and the effect registry builds each of them through CreateObject with a list of floats. Neither the list layout nor the factory signatures need to change, so existing configs load as they do now. The cast on the cooldown amount can stay too: whole numbers of ordinary size are exact in a float, so it has no equivalent of the 0.59 problem.

The comments have to follow the behaviour. The line in Init saying that the fraction becomes a whole percent would be wrong, and so would the description of the roll in Process. The note on _arg0 should say it holds only the whole part, and the config layout should state the precision so that whoever fills in the list knows 0.125 is meaningful. Math.Round also needs the System namespace imported.

Tests should pin the conversion first: 0.59 gives an _arg0 of 59, while 0.125 gives 12 and 0.005 gives 0. With a controllable random source, 0.3 should accept 29, refuse 30 and draw only once. For 0.125, a first roll of 12 should succeed with a second roll of 49 and fail with 50, while 11 and 13 settle the matter without a second draw. Without such control, a long count on 0.005 at least shows that it can fire at all.

@@ -6,7 +6,11 @@
  * has an active skill. MayChangeSkillCoolCdAtNormalAttack runs Process before the target army's
  * normal attack, and MayChangeSkillCoolCdBeNormalAttack runs it before the releaser army receives
  * one. Only a before hook exists, and Detach does not revert the cooldown change.
+ * The chance is held to a hundredth of a percent: _arg0 has the whole percent and
+ * _mChanceHundredths the rest, which is settled by a second roll only when the first roll lands
+ * exactly on _arg0.
  */
+using System;
 using System.Collections.Generic;
 using GameServer.Proto.Public;
 using Assets.Scripts.Battle.BattleLogic;
@@ -21,7 +25,8 @@
     public class MayChangeSkillCoolCdAtAction : IEffect
     {
         /// <summary>
-        /// =Percent.
+        /// =Percent, whole part only: 12 for a configured 0.125. The part below one percent is kept
+        /// in _mChanceHundredths.
         /// </summary>
         public int _arg0;
 
@@ -54,6 +59,19 @@
         /// GetTargetsEx.
         /// </summary>
         private List<Army> _targets;
+        /// <summary>
+        /// Range of the first chance roll, one step for each whole percent.
+        /// </summary>
+        private const int PercentRollRange = 100;
+        /// <summary>
+        /// Steps that one percent is split into; also the range of the second chance roll.
+        /// </summary>
+        private const int HundredthsPerPercent = 100;
+        /// <summary>
+        /// Part of the chance below one percent, in hundredths of a percent: 50 for a configured
+        /// 0.125. Zero when the chance is a whole percent.
+        /// </summary>
+        private int _mChanceHundredths;
 
         protected MayChangeSkillCoolCdAtAction(
             float arg0, EffectTargetType arg1, SkillRangeType arg3, float arg4, float arg5
@@ -65,8 +83,9 @@
         /// <summary>
         /// Config list layout: [0] chance as a fraction, [1] target type, [2] range type, [3] and
         /// [4] range arguments, [5] target army type, [6] size, [7] reference army type, [8] the
-        /// cooldown change stored in _arg2. The list needs at least nine entries, and the int casts
-        /// truncate toward zero.
+        /// cooldown change stored in _arg2. The chance is rounded to a hundredth of a percent, so
+        /// 0.125 means 12.5 percent and 0.005 means half a percent. The list needs at least nine
+        /// entries, and the int casts truncate toward zero.
         /// </summary>
         protected MayChangeSkillCoolCdAtAction(List<float> args)
             : this(args[0], (EffectTargetType)args[1], (SkillRangeType)args[2], args[3], args[4]
@@ -78,8 +97,8 @@
             float arg0, EffectTargetType arg1, SkillRangeType arg3, float arg4, float arg5
             , SkillTargetArmyType arg6, int arg7, ReferenceArmyType referenceArmyType, int arg2)
         {
-            // The fraction becomes a whole percent: 0.5 gives 50 and 0.25 gives 25.
-            _arg0 = (int)(arg0 * 100);
+            // Fills _arg0 and _mChanceHundredths: 0.5 gives 50 and 0, 0.125 gives 12 and 50.
+            SetChance(arg0);
             _arg1 = arg1;
             _mRangeType = arg3;
             _mRangeArg1 = arg4;
@@ -96,17 +115,54 @@
             _targets = new List<Army>();
         }
 
+        /// <summary>
+        /// Splits the configured fraction into the whole percent in _arg0 and the hundredths of a
+        /// percent in _mChanceHundredths.
+        /// </summary>
+        private void SetChance(float fraction)
+        {
+            // Rounded, not truncated: the float nearest to 0.59 is slightly below it, and a plain
+            // cast would turn it into 58 percent. The double product keeps the multiplication from
+            // adding an error of its own.
+            double hundredths = (double)fraction * PercentRollRange * HundredthsPerPercent;
+            int total = (int)Math.Round(hundredths);
+
+            _arg0 = total / HundredthsPerPercent;
+            _mChanceHundredths = total % HundredthsPerPercent;
+        }
+
         public override void Attach(Army releaser, Army target, Skill skill)
         {
             base.Attach(releaser, target, skill);
         }
 
+        /// <summary>
+        /// Rolls the configured chance and returns true when the effect should trigger. A chance
+        /// that is a whole percent always takes exactly one roll.
+        /// </summary>
+        private bool RollChance()
+        {
+            // Below _arg0 is a hit. With a chance of 30 percent, a roll of 29 hits and a roll of 30
+            // misses.
+            int ret = Utils.Random(0, PercentRollRange);
+            if (ret < _arg0)
+                return true;
+
+            // Only a roll equal to _arg0 can still hit, and only when the chance has a part below
+            // one percent.
+            if (ret > _arg0 || _mChanceHundredths <= 0)
+                return false;
+
+            // The boundary percent is shared out by a second roll. With 12.5 percent, a first roll
+            // of 12 hits in 50 of 100 cases.
+            int hundredthsRet = Utils.Random(0, HundredthsPerPercent);
+            return hundredthsRet < _mChanceHundredths;
+        }
+
         protected void Process(object sender, Army.SkillEventArgs args)
         {
-            // Proceeds only when the roll is below _arg0. With _arg0 = 30, a roll of 29 continues
-            // and a roll of 30 returns.
-            int ret = Utils.Random(0, 100);
-            if (_arg0 <= ret)
+            // A missed roll leaves the reference army and _targets untouched.
+            if (!RollChance())
                 return;
 
             // Must run before GetTargetsEx, which searches relative to ReferenceArmy.
